An IFS file lists enabled can sizes and sorted resin IDs, but nothing guarantees that every pairing has a prefill amount. Today the only way to find out is to request an amount, and a gap is logged as an error and thrown, one at a time. Callers should be able to ask, without errors, whether a resin and can size have an amount, which enabled can sizes a resin does and does not cover, which resins cover a given can size, and which resins have any gap. Existing lookups must behave exactly as they do now.

The class holds three things that are supposed to agree with each other: the enabled can sizes, the sorted resin IDs, and a nested dictionary of prefill amounts keyed by resin ID and then by can size name. The getters hand out the first two as they are stored, and the third is reached only through GetPrefillAmountFlOz. None of these members relates one to another, so an enabled can size with no amount for some resin goes unnoticed until somebody asks for exactly that amount.

At that point the answer is harsh. The summary on GetPrefillAmountFlOz says that each miss is logged and then an ApplicationException is thrown, naming the file, the resin and, where it applies, the can size. That is right for a caller who needs the number and cannot go on without it. It is a poor way to ask a question, because merely finding out which sizes to offer puts error entries in the log and forces the caller to use exceptions as control flow.

Take a file whose enabled can sizes are Quart and Gallon, whose sorted resin IDs are 1 and 2, and whose amounts are 120 for resin 1 in Gallon and nothing else. Under the present code GetEnabledCanSizes returns Quart and Gallon whatever resin the caller has in mind. Asking for resin 1 in Gallon gives 120, asking for resin 1 in Quart logs and throws, and asking for resin 2 in anything logs and throws. To learn the whole picture a caller makes four requests and catches three exceptions.

With the new members the same file answers directly. HasPrefillAmount is true for resin 1 with Gallon and false for the other three pairings. GetEnabledCanSizesWithPrefillAmount gives Gallon for resin 1 and an empty list for resin 2, while GetEnabledCanSizesWithoutPrefillAmount gives Quart for resin 1 and both sizes for resin 2. GetSortedResinIDsWithPrefillAmount gives only 1 for Gallon and nothing for Quart, and GetSortedResinIDsWithMissingPrefillAmounts gives 1 and 2, since each has at least one hole.

I build everything on the one yes-or-no question. HasPrefillAmount looks for the resin first and the can size second, the same order the existing summary describes, so it is true in just those cases where the throwing lookup returns a number. The list queries are then plain filters over the stored lists using that predicate. If the rule for what counts as present ever changes, there is one place for these queries to follow, and the with and without lists for a resin always add up to the enabled list.

An alternative would be to let GetEnabledCanSizes itself drop the sizes that lack amounts. I reject that because it takes no resin, so it could only mean sizes that every resin covers or sizes that some resin covers, and either choice would silently change what present callers get. A test already expects Quart and Gallon from it for a particular file. Another alternative is to reject an incomplete file in the constructor, but files with gaps can be loaded and used today as long as nobody asks for the missing amount, and a new failure there would break them.

Returning zero for a missing amount would be worse still, because zero is a possible stored value and would hide the gap in a dispensing calculation. For the same reason I treat presence as a matter of keys and not of values: a stored amount of zero counts as present in HasPrefillAmount, exactly as GetPrefillAmountFlOz would hand that zero back. The summary says so, because a reader might otherwise expect zero to mean none.

Order and spelling matter to anybody who shows these lists. The filters walk the stored lists, so can sizes come out in the order of the enabled list and with its spelling, and resins come out in their sorted order. Name matching goes through the inner dictionary, whose comparer decides whether Gallon and gallon are the same, just as it does for the amount itself. I therefore avoid comparing the names myself or intersecting the key sets, which would bring in a second comparison rule.

Enabled and disabled sizes need a clear line. The two can size queries and the gap query consider only enabled sizes, since a missing amount for a disabled size is probably not something anyone has to act on. HasPrefillAmount and GetSortedResinIDsWithPrefillAmount take the name they are given and do not look at whether it is enabled, because the amount lookup does not describe any such restriction either. A resin that has amounts but is absent from the sorted list does not appear in the resin queries; that follows from filtering the list, and the result stays in step with GetSortedResinIDs.

The comment at the top of the file says that getters return the stored objects and that prefill amounts and colorants are the only lookups with rules. Both claims become too broad, because the new queries return a fresh list on each call and follow a rule of their own. I reword it so that a reader knows which results are shared and which can be changed freely. The summary on the dictionary should also state outright that either level may lack entries, since that is the fact the queries exist for.

The members go on the class, and the class sits behind IIFSFile. Callers that hold only the interface will not reach them until it declares them too, and that has to be checked separately; other implementations may exist, and widening an interface would break them. PaintLineValidation already collects files to discard on account of their product name, so it is a natural later user of the gap query, but deciding whether a gap should discard a file is a policy question I leave alone here.

Tests should use a file like the one above and pin down all five answers, including the empty list for a resin with no amounts and the true result for a stored zero. One should give a disabled size an amount and check that it stays out of the enabled results while HasPrefillAmount still reports it. Another should change a returned query list and confirm that GetEnabledCanSizes is unaffected. Finally, a missing pairing should still make GetPrefillAmountFlOz throw its ApplicationException, so that the quiet queries do not soften the strict lookup.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one IFS file behind IIFSFile: product name, enabled and disabled can
  * sizes, display delimiters, colorants, sorted resin IDs and prefill amounts per resin and can
- * size. All state is set once in the constructor; getters return the stored objects themselves, so
- * a change made through a returned list is seen by every caller. The only lookups with rules are
- * prefill amounts, which log and throw when a key is missing, and colorants by Id.
+ * size. All state is set once in the constructor; plain getters return the stored objects
+ * themselves, so a change made through a returned list is seen by every caller. The lookups with
+ * rules are prefill amounts, which log and throw when a key is missing, and colorants by Id. The
+ * queries that match can sizes and resins against the prefill amounts neither log nor throw for a
+ * missing key, and those that return a list build a new one on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
         private readonly IList<int> _sortedResinIDs;
         /// <summary>
         /// Outer key is a resin ID and inner key a can size name, matched with the inner
-        /// dictionary's own comparer.
+        /// dictionary's own comparer. Either level may lack entries: a resin can be absent, and a
+        /// resin that is present can have no amount for some of the enabled can sizes.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, double>> _resinIDToCanSizesToPrefillAmount;
 
@@ -55,7 +58,8 @@
         /// <summary>
         /// Checks the resin first and then the can size, so the error names the first missing
         /// level. Each miss is logged before an ApplicationException is thrown that names the file,
-        /// the resin and, for the second level, the can size.
+        /// the resin and, for the second level, the can size. Use HasPrefillAmount to ask whether
+        /// there is an amount without logging or throwing on a miss.
         /// </summary>
         public double GetPrefillAmountFlOz(int resinID, string canSizeName)
         {
@@ -76,6 +80,17 @@
             return _resinIDToCanSizesToPrefillAmount[resinID][canSizeName];
         }
 
+        /// <summary>
+        /// Tells whether GetPrefillAmountFlOz has an amount to return for the resin and can size.
+        /// Only the presence of the keys counts, so a stored amount of zero gives true, and it does
+        /// not matter whether the can size is enabled.
+        /// </summary>
+        public bool HasPrefillAmount(int resinID, string canSizeName)
+        {
+            return _resinIDToCanSizesToPrefillAmount.ContainsKey(resinID)
+                && _resinIDToCanSizesToPrefillAmount[resinID].ContainsKey(canSizeName);
+        }
+
         public FormulaDisplaySettings GetDelimiters()
         {
             return _delimiters;
@@ -84,6 +99,28 @@
         public IList<string> GetEnabledCanSizes()
         {
             return _canSizes.EnabledCanSizes;
+        }
+
+        /// <summary>
+        /// The enabled can sizes that have a prefill amount for the resin, in the order and
+        /// spelling of GetEnabledCanSizes. Empty when the resin has no amounts at all.
+        /// </summary>
+        public IList<string> GetEnabledCanSizesWithPrefillAmount(int resinID)
+        {
+            return _canSizes.EnabledCanSizes
+                .Where(canSizeName => HasPrefillAmount(resinID, canSizeName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The enabled can sizes for which GetPrefillAmountFlOz would throw for the resin, in the
+        /// order and spelling of GetEnabledCanSizes. Empty when the resin covers all of them.
+        /// </summary>
+        public IList<string> GetEnabledCanSizesWithoutPrefillAmount(int resinID)
+        {
+            return _canSizes.EnabledCanSizes
+                .Where(canSizeName => !HasPrefillAmount(resinID, canSizeName))
+                .ToList();
         }
 
         public IList<string> GetDisabledCanSizes()
@@ -124,5 +161,27 @@
         {
             return _sortedResinIDs;
         }
+
+        /// <summary>
+        /// The resins that have a prefill amount for the can size, in the order of
+        /// GetSortedResinIDs. It does not matter whether the can size is enabled.
+        /// </summary>
+        public IList<int> GetSortedResinIDsWithPrefillAmount(string canSizeName)
+        {
+            return _sortedResinIDs
+                .Where(resinID => HasPrefillAmount(resinID, canSizeName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The resins that lack a prefill amount for at least one enabled can size, in the order of
+        /// GetSortedResinIDs. Empty when every listed resin covers every enabled can size.
+        /// </summary>
+        public IList<int> GetSortedResinIDsWithMissingPrefillAmounts()
+        {
+            return _sortedResinIDs
+                .Where(resinID => GetEnabledCanSizesWithoutPrefillAmount(resinID).Any())
+                .ToList();
+        }
     }
 }
